When a checkout register that already exists locally fails to import, it is left half updated. Sincroniza changes the tracked register while it is still reading the incoming data and importing the records it refers to. If the hours are unreadable, or an operation, printer, account or user cannot be imported, the new name and other values are already on the register and can reach the database with a later save. A register that fails must stay exactly as it was, including its users and configurations. Successful imports, error texts and the handling of empty references must not change.

Sincroniza mixes two kinds of work on the same object. It assigns values to objetoExiste, which for a known register is an entity tracked by _context, and in between it does things that can fail: parsing text, parsing GUIDs and calling other services that may have to import a record. Every failure therefore lands at a point where part of the register has already been overwritten and the rest has not.

The hours show it in the smallest space. EmpresaID, Nome and Ativo are assigned first, and only then does TimeSpan.Parse read AberturaFormatado. Take a local register named "Caixa 1" opening at 08:00, and an incoming one named "Caixa A" with AberturaFormatado "25:00". Under the present code Nome becomes "Caixa A", Ativo is overwritten, and then the parse throws. The tracked entity now carries a new name with the old hours. If Abertura is "09:00" and Fechamento is "25:00", even the hours are split, because the first is assigned before the second is parsed.

The references are worse, because they involve calls into other services. EmpresaServico, OperacaoServico, ImpressoraServico, ContaFinanceiraServico and UsuarioServico all receive the same _context. When one of them imports a missing record it probably saves that context, and saving a context stores every pending change in it, not only the imported record. So a half-written register does not even need a later save by the caller: the import of a missing operation can store the new name and hours, and a printer that then fails leaves that mixture in the database.

Callers make this matter. The synchroniser passes registers taken from a queue message as well as running full imports with an empty list, and the device service builds this service on its own context. In the device case the context outlives this service, so changes left pending after an exception can be picked up by whatever the caller saves next.

The cause is order, so the remedy is order. For each item I do everything that can fail first and keep the results in locals: abertura, fechamento, estabelecimento, operacao, operacaoSecundaria, impressora and financeiro, followed by the user lookups. Only then do I look up the local register and start assigning. With the "25:00" example, the parse throws before objetoExiste even exists in that iteration, and "Caixa 1" keeps its name, its Ativo flag and its hours. With a printer that cannot be imported, the exception arrives while the register is still untouched, whatever the services saved on the way.

I considered undoing the changes in the catch block instead, by reloading the entity or detaching it. That would come too late if a dependent service has already saved the context, and it would need to know about child rows marked for deletion as well. A separate context for the dependencies would also isolate them, but the class is built around every service sharing one context, and the imported rows have to be usable from it. A transaction around each register would have to live alongside whatever the nested services do when they save. Reordering needs none of that.

The rules for references have to survive the move. Today an empty GUID sets EstabelecimentoID, OperacaoID, OperacaoSecundariaID or ImpressoraID to null, a lookup that returns null leaves the old value in place, and an empty ContaFinanceiraGUID changes nothing. In the early phase both an empty GUID and an unsuccessful lookup give null, so the local alone cannot tell the two apart. I therefore keep the existing checks on the GUID text around each assignment. An item with an empty ImpressoraGUID still clears the printer, and one whose printer is not found still keeps it.

The secondary operation needs its own local. At present both blocks declare a variable called operacao in separate scopes, which works only because each is resolved where it is used. Once both are resolved at the top of the iteration they need different names, so the secondary assignment reads from operacaoSecundaria. Mixing them up would compile and quietly give both fields the same operation, so that assignment deserves a careful look.

Users are resolved inside the loop that writes the links. If the second of two users fails, the first link has already been filled in and possibly attached. I run UsuarioServico over all of item.FrenteCaixaUsuario beforehand, in the same order and once per link as now. The returned object stays unused and UsuarioID is still copied as received, so a user that simply is not found behaves as it does today.

Configurations are less obvious because they call no service, but they do convert text. Convert.ToDateTime reads EdicaoAPI, and Convert.ToInt64 reads Numero and Serie, all while the configuration is being written. I make a pass over them after the register is found and before it is changed. It applies the existing rule that a later local Edicao wins, and converts the numbers of everything that will be written, so unreadable ones surface there. The results of those conversions are discarded on purpose; the write loop performs them again where it compares them.

That pass has to respect one detail: EdicaoAPI is converted only when a local configuration with the same GUID exists. A new configuration with unreadable text in that field is accepted today, and checking it for everyone would turn a working import into an error. For an existing one, a local Edicao of 10 May against an EdicaoAPI of 9 May is left out of configuracoesRecebidas, just as continue skips it now. That list means "to be written", not "known to the server", so any comparison that decides which local configurations no longer exist must keep using item.FrenteCaixaConfiguracao.

Looking up the register after the references rather than before is deliberate. If one of the imports happens to bring in this same register, an early lookup would have answered null and a second row would be added; the later lookup finds the stored one. When nothing of the kind happens, the result is the same. The exception order also holds for the common case: the hours are still parsed before any service is called, so a bad hour is still reported ahead of a bad reference.

Some things stay outside the guarantee. Records imported for a register that later fails remain in the context or the database, because they are valid on their own and the next attempt can use them. If the final save itself is rejected by the database, the pending values are still on the tracked entity; that is a different failure, and reordering reads cannot address it. The run also still stops at the first register that fails, as it does now.

A test should seed a register with users and configurations, then run three failing items against it: one with "25:00" as FechamentoFormatado, one whose printer import throws, and one with an existing configuration whose EdicaoAPI is unreadable. After each, saving the same context must leave every field and child as seeded. Beside those I would pin the success paths: empty GUIDs clearing four of the references but not the financial account, a lookup returning null keeping the old ID, distinct primary and secondary operations, and a newer local configuration left as it is.

@@ -1,9 +1,10 @@
 /*
  * Copies checkout registers from the server into the local database, matching each record by GUID
- * and either updating it or adding it. Sincroniza maps each register's scalar fields. It then
- * resolves each referenced establishment, operation, printer and financial account through that
- * entity's own service, which may import it first. It then reconciles two child collections, users
- * and configurations. BuscaOuCriacaoPorGuid returns a local register and imports it from the
+ * and either updating it or adding it. For each register, Sincroniza first reads the opening hours
+ * and resolves each referenced establishment, operation, printer, financial account and user
+ * through that entity's own service, which may import it first. Only when all of that has worked
+ * does it write the register's fields and reconcile two child collections, users and
+ * configurations. BuscaOuCriacaoPorGuid returns a local register and imports it from the
  * server when it is missing. Every service built here shares this instance's context, server path,
  * guid and token.
  */
@@ -65,6 +66,50 @@
 
                 foreach (var item in retornoObjetos)
                 {
+                    // Everything that can fail is read or imported before the register is changed.
+                    // The dependent services share _context, so a half-written register could
+                    // otherwise be stored together with the rows they import.
+
+                    // TimeSpan.Parse throws on text it cannot read, for example "25:00". That
+                    // aborts the whole run through the catch block.
+                    var abertura = TimeSpan.Parse(item.AberturaFormatado);
+                    var fechamento = TimeSpan.Parse(item.FechamentoFormatado);
+
+                    // An empty GUID and a lookup that finds nothing both give null here. The
+                    // assignments below tell the two cases apart by checking the GUID again.
+                    var estabelecimento = string.IsNullOrEmpty(item.EstabelecimentoGUID)
+                        ? null
+                        : new EmpresaServico(_context, _caminhoServidor, _guid, _token)
+                            .BuscaOuCriacaoEstabelecimentoPorGuid(empresa, Guid.Parse(item.EstabelecimentoGUID));
+
+                    var operacao = string.IsNullOrEmpty(item.OperacaoGUID)
+                        ? null
+                        : new OperacaoServico(_context, _caminhoServidor, _guid, _token)
+                            .BuscaOuCriacaoPorGuid(empresa, Guid.Parse(item.OperacaoGUID));
+
+                    var operacaoSecundaria = string.IsNullOrEmpty(item.OperacaoSecundariaGUID)
+                        ? null
+                        : new OperacaoServico(_context, _caminhoServidor, _guid, _token)
+                            .BuscaOuCriacaoPorGuid(empresa, Guid.Parse(item.OperacaoSecundariaGUID));
+
+                    var impressora = string.IsNullOrEmpty(item.ImpressoraGUID)
+                        ? null
+                        : new ImpressoraServico(_context, _caminhoServidor, _guid, _token)
+                            .BuscaOuCriacaoPorGuid(empresa, Guid.Parse(item.ImpressoraGUID));
+
+                    var financeiro = string.IsNullOrEmpty(item.ContaFinanceiraGUID)
+                        ? null
+                        : new ContaFinanceiraServico(_context, _caminhoServidor, _guid, _token)
+                            .BuscaOuCriacaoPorGuid(empresa, Guid.Parse(item.ContaFinanceiraGUID));
+
+                    // Each linked user is looked up or imported by UsuarioID. The returned object
+                    // is not used.
+                    foreach (var frenteCaixaUsuario in item.FrenteCaixaUsuario)
+                    {
+                        var usuario = new UsuarioServico(_context, _caminhoServidor, _guid, _token);
+                        usuario.BuscaOuCriacaoPorGuid(empresa, frenteCaixaUsuario.UsuarioID);
+                    }
+
                     var vazio = false;
                     // The lookup uses the GUID alone and does not filter by EmpresaID. A matching
                     // row is therefore moved to this empresa by the assignment below.
@@ -75,6 +120,29 @@
                         vazio = true;
                     }
 
+                    // Selects the configurations to write. The conversions are run here so that
+                    // unreadable text throws while the register is still unchanged.
+                    var configuracoesRecebidas = new List<FrenteCaixaConfiguracao>();
+                    foreach (var configuracao in item.FrenteCaixaConfiguracao)
+                    {
+                        var configuracaoLocal = objetoExiste.FrenteCaixaConfiguracao.FirstOrDefault(x => x.GUID == configuracao.GUID);
+                        if (configuracaoLocal != null)
+                        {
+                            // If the local Edicao is later than the server's EdicaoAPI, the local
+                            // copy wins and the configuration is skipped entirely.
+                            DateTime edicaoApi = Convert.ToDateTime(configuracao.EdicaoAPI);
+                            if (configuracaoLocal.Edicao > edicaoApi)
+                                continue;
+
+                            Convert.ToInt64(configuracaoLocal.Numero);
+                            Convert.ToInt64(configuracaoLocal.Serie);
+                        }
+
+                        Convert.ToInt64(configuracao.Numero);
+                        Convert.ToInt64(configuracao.Serie);
+                        configuracoesRecebidas.Add(configuracao);
+                    }
+
                     {
                         // The GUID is set on both new and existing rows. For an existing row it is
                         // the same value it was matched on.
@@ -82,10 +150,8 @@
                         objetoExiste.EmpresaID = empresa.ID;
                         objetoExiste.Nome = item.Nome;
                         objetoExiste.Ativo = item.Ativo;
-                        // TimeSpan.Parse throws on text it cannot read, for example "25:00". That
-                        // aborts the whole run through the catch block.
-                        objetoExiste.Abertura = TimeSpan.Parse(item.AberturaFormatado);
-                        objetoExiste.Fechamento = TimeSpan.Parse(item.FechamentoFormatado);
+                        objetoExiste.Abertura = abertura;
+                        objetoExiste.Fechamento = fechamento;
                         objetoExiste.Numero = item.Numero;
                         objetoExiste.Tipo = item.Tipo;
                         objetoExiste.ValorSangria = item.ValorSangria;
@@ -97,10 +163,6 @@
                             // previous EstabelecimentoID and EstabelecimentoNome are kept.
                             if (!string.IsNullOrEmpty(item.EstabelecimentoGUID))
                             {
-                                var guidEstabelecimento = Guid.Parse(item.EstabelecimentoGUID);
-                                var estabelecimentoServico = new EmpresaServico(_context, _caminhoServidor, _guid,_token);
-                                var estabelecimento = estabelecimentoServico.BuscaOuCriacaoEstabelecimentoPorGuid(empresa, guidEstabelecimento);
-
                                 if (estabelecimento != null)
                                 {
                                     objetoExiste.EstabelecimentoID = estabelecimento.ID;
@@ -120,10 +182,6 @@
                             // null, and a null lookup result keeps the old ID.
                             if (!string.IsNullOrEmpty(item.OperacaoGUID))
                             {
-                                var guidOperacao = Guid.Parse(item.OperacaoGUID);
-                                var opreacaoServico = new OperacaoServico(_context, _caminhoServidor, _guid, _token);
-                                var operacao = opreacaoServico.BuscaOuCriacaoPorGuid(empresa, guidOperacao);
-
                                 if (operacao != null)
                                 {
                                     objetoExiste.OperacaoID = operacao.ID;
@@ -140,13 +198,9 @@
                                 // OperacaoServico in the same way as the primary one.
                                 if (!string.IsNullOrEmpty(item.OperacaoSecundariaGUID))
                                 {
-                                    var guidOperacao = Guid.Parse(item.OperacaoSecundariaGUID);
-                                    var opreacaoServico = new OperacaoServico(_context, _caminhoServidor, _guid, _token);
-                                    var operacao = opreacaoServico.BuscaOuCriacaoPorGuid(empresa, guidOperacao);
-
-                                    if (operacao != null)
+                                    if (operacaoSecundaria != null)
                                     {
-                                        objetoExiste.OperacaoSecundariaID = operacao.ID;
+                                        objetoExiste.OperacaoSecundariaID = operacaoSecundaria.ID;
                                     }
                                 }
                                 else
@@ -162,9 +216,6 @@
                             // leaves it unchanged.
                             if (!string.IsNullOrEmpty(item.ImpressoraGUID))
                             {
-                                var guidImpressora = Guid.Parse(item.ImpressoraGUID);
-                                var impressoraServico = new ImpressoraServico(_context, _caminhoServidor, _guid, _token);
-                                var impressora = impressoraServico.BuscaOuCriacaoPorGuid(empresa, guidImpressora);
                                 if (impressora != null)
                                 {
                                     objetoExiste.ImpressoraID = impressora.ID;
@@ -183,9 +234,6 @@
                             // setting null.
                             if (!string.IsNullOrEmpty(item.ContaFinanceiraGUID))
                             {
-                                var guid = Guid.Parse(item.ContaFinanceiraGUID);
-                                var servico = new ContaFinanceiraServico(_context, _caminhoServidor, _guid, _token);
-                                var financeiro = servico.BuscaOuCriacaoPorGuid(empresa, guid);
                                 if (financeiro != null)
                                 {
                                     objetoExiste.ContaFinanceiraID = financeiro.ID;
@@ -218,13 +266,8 @@
                             if (frenteCaixaUsuarioAtualizado == null)
                                 frenteCaixaUsuarioAtualizado = new FrenteCaixaUsuario();
 
-                            // The user is looked up or imported by UsuarioID before the link is
-                            // written. The returned object is not used, and UsuarioID is copied as
-                            // received.
-                            var usuario = new UsuarioServico(_context, _caminhoServidor, _guid, _token);
-                            usuario.BuscaOuCriacaoPorGuid(empresa, frenteCaixaUsuario.UsuarioID);
-
-
+                            // The user was already looked up or imported above, so UsuarioID is
+                            // copied as received.
                             frenteCaixaUsuarioAtualizado.GUID = frenteCaixaUsuario.GUID;
                             frenteCaixaUsuarioAtualizado.UsuarioID = frenteCaixaUsuario.UsuarioID;
 
@@ -249,23 +292,14 @@
 
                         }
 
-                        // Each server configuration is matched by GUID. Existing ones may be
-                        // skipped, and new ones are always written.
-                        foreach (var configuracao in item.FrenteCaixaConfiguracao)
+                        // Each configuration selected above is matched by GUID. One with no match
+                        // is created empty and then filled.
+                        foreach (var configuracao in configuracoesRecebidas)
                         {
 
                             var configuracaoAtualizado = objetoExiste.FrenteCaixaConfiguracao.FirstOrDefault(x => x.GUID == configuracao.GUID);
                             if (configuracaoAtualizado == null)
                                 configuracaoAtualizado = new FrenteCaixaConfiguracao();
-                            else
-                            {
-                                // If the local Edicao is later than the server's EdicaoAPI, the
-                                // local copy wins and the configuration is skipped entirely.
-                                // Convert.ToDateTime throws on unreadable text.
-                                DateTime edicaoApi = Convert.ToDateTime(configuracao.EdicaoAPI);
-                                if (configuracaoAtualizado.Edicao > edicaoApi)
-                                    continue;
-                            }
 
                             configuracaoAtualizado.Ativo = configuracao.Ativo;
                             configuracaoAtualizado.GUID = configuracao.GUID;
